The team settings file can only grow. Once a team's settings are saved for a scenario, there is no way to take them out again. A user who wants a team back on the built-in defaults (Team 3 in Yellow, 300 bullets and so on) has to re-enter every value by hand. A whole scenario cannot be cleared either. The settings writer should be able to delete one saved team, or every saved team of a scenario, and save the file. It should also tell the caller whether anything was actually removed, so the readers fall back to their default rows again.

Today the writer has a single public entry point, `AddNodes`. It makes sure the file exists and then runs `_AddNodes`, which creates the Scenario element if needed and then either appends a new Team element or overwrites the attributes of the existing one. Every successful path ends in `SaveDoc`. Nothing in the class ever removes an element. Once a Team has been written for a scenario, it stays in the file for good.

That matters because the reader is built around fallbacks. When `ReadOneTeamSettingInScenario` finds no Team element, it adds the default row for that TeamID. When `ReadAllOneScenarioTeamsSetting` finds no teams under a scenario, it returns the four default teams tagged with that ScenarioID. So "no element in the file" already has a well-defined meaning, namely "use the defaults". The only way to get back to that state is to delete the element, and the writer cannot do it. The settings forms save through `AddNodes` and read back through `ReadOneTeamSettingInScenario`, so a reset option there needs a removal call on the writer.

I will add two public methods next to `AddNodes`. `RemoveTeam(int ScenarioID, int TeamID)` deletes one team. `RemoveScenario(int ScenarioID)` deletes a scenario together with all its teams. Both follow the shape of `AddNodes`. They build a `clsCheckFile` and call `CheckExistOrCreateFile`, load the document with `LoadDoc`, and catch any exception into the same error message box. Unlike `AddNodes`, they return a bool. A caller resetting a team wants to know whether there was anything to reset, and whether the file was actually written. Returning false for "nothing matched", "document did not load" and "save failed" keeps the contract simple, and the save failure case already shows its own message box.

The removal work goes into one private helper, `RemoveNodes(XmlDocument Doc, string XPath)`. It selects a node, detaches it from its parent, and repeats until the XPath matches nothing more. It then saves only if something was removed. I loop on `SelectSingleNode` instead of iterating a `SelectNodes` result. Removing nodes while walking a live XPath node list is fragile, and re-querying after each removal sidesteps that. The loop also matters for correctness. The reader's `OneScenarioTeamList` uses `SelectNodes`, so any duplicate Scenario elements with the same ScenarioID would still contribute teams. Removing only the first match would leave those teams visible. Each pass of the loop removes a node, so it ends. The `ParentNode != null` check also ends it for a detached node.

Both public methods build the XPath with the same string pattern the rest of the class uses. For a team that is `/TeamSetting/Scenario[@ScenarioID='…']/Team[@TeamID='…']`, and for a scenario it is `/TeamSetting/Scenario[@ScenarioID='…']`. The IDs are formatted with `ToString()`, matching what `JustCreateNode` and `CreateSenarioNode` write. The existing `CheckExistTeamChildNode` and `CheckExistSenarioNode` checks would be redundant here, because the helper already reports whether anything matched. I leave them alone.

I considered a "reset to defaults" that writes the default values through `AddNodes`. I decided against it. It would duplicate the default table that lives in the reader's `AddNotExistTeam` overloads, and the two copies could drift apart. It would also leave a scenario permanently pinned to whatever the defaults were at the time of the reset. Deleting the element lets the reader's existing fallback do the job. I also considered having `RemoveTeam` drop the Scenario element once its last team is gone. An empty Scenario element is harmless: `ReadAllOneScenarioTeamsSetting` returns the four defaults for it, and `ReadAllScenarioTeamSettings` simply contributes no rows from it. So I keep `RemoveTeam` narrow, and a caller who wants the scenario gone can call `RemoveScenario`.

Here is an example. Suppose scenario 1 holds a saved team 3 with TeamName "Gold" and TeamNormalColor "Pink". Today, `ReadOneTeamSettingInScenario(1, 3)` returns the row 1, 3, "Gold", "Pink", … and nothing can change that except another `AddNodes` call. After `RemoveTeam(1, 3)` returns true, the same read finds no node and returns 1, 3, "Team 3", "Yellow", "Green", 3, 300, 30, 5, 3, 5, 0, 1. Calling `RemoveTeam(1, 3)` again matches nothing, leaves the file untouched and returns false.

A second example: scenario 2 has two saved teams. Today `ReadAllOneScenarioTeamsSetting(2)` returns those two rows. After `RemoveScenario(2)`, it returns the four default rows tagged with ScenarioID 2. If scenario 2 was the only scenario with teams, `ReadAllScenarioTeamSettings` falls back to the four default rows under ScenarioID 0. Otherwise it returns only the other scenarios' teams.

Existing behaviour does not change. `AddNodes`, `_AddNodes`, `JustCreateNode` and `SaveDoc` keep their bodies. The stored format is the same, because removal only drops whole elements the writer already produces. I will update the file header and the writer's class summary, since both currently describe only inserting and overwriting. One side effect is worth noting. Like `AddNodes`, the new methods call `CheckExistOrCreateFile`, so removing from a missing file may create it, and they then return false because nothing matched.

Tests should pin down the round trip. Write team 3 of scenario 1, remove it, and check that `RemoveTeam` returned true and the read gives the "Yellow" default row. Remove it a second time and expect false. A scenario test should save two teams under scenario 2, call `RemoveScenario(2)`, and expect four rows from `ReadAllOneScenarioTeamsSetting(2)`. Another test should check that removing a team in one scenario leaves the same TeamID in another scenario intact.

@@ -5,7 +5,8 @@
  * Team elements into a DataTable whose column order matches the attribute order. When nothing is
  * found, it falls back to built-in rows for four teams. clsWriteXMLTeamSetting inserts a Team
  * under its Scenario, creating the Scenario first when it is absent, or overwrites an existing
- * Team's attributes, and saves the file after each change. Both classes call
+ * Team's attributes, and saves the file after each change. The writer can also delete one saved
+ * Team or a whole Scenario, so that the reader's built-in rows apply again. Both classes call
  * clsCheckFile.CheckExistOrCreateFile and load only when it returns true.
  */
 using System;
@@ -364,8 +365,8 @@
     }
 
     /// <summary>
-    /// Writes team settings back to the XML file, adding Scenario and Team elements as needed and
-    /// saving after each change.
+    /// Writes team settings back to the XML file, adding Scenario and Team elements as needed or
+    /// removing them, and saving after each change.
     /// </summary>
     public class clsWriteXMLTeamSetting
     {
@@ -425,6 +426,62 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Deletes the saved Team with this TeamID from the Scenario with this ScenarioID and saves,
+        /// so the reader falls back to the default row for that team. Returns true only when a Team
+        /// was removed and the file was saved. Any exception is shown in an error message box and
+        /// false is returned.
+        /// </summary>
+        public bool RemoveTeam(int ScenarioID, int TeamID)
+        {
+            try
+            {
+                clsCheckFile cf = new clsCheckFile(SettingFilePath, clsCheckFile.XMLFILETYPE.TeamSetting);
+
+                if (cf.CheckExistOrCreateFile())
+                {
+                    XmlDocument doc = LoadDoc();
+                    if (doc != null)
+                    {
+                        return RemoveNodes(doc, "/TeamSetting/Scenario[@ScenarioID='" + ScenarioID.ToString() + "']/Team[@TeamID='" + TeamID.ToString() + "']");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the Scenario with this ScenarioID together with all its Team elements and saves,
+        /// so the reader falls back to the four default teams for it. Returns true only when a
+        /// Scenario was removed and the file was saved. Any exception is shown in an error message
+        /// box and false is returned.
+        /// </summary>
+        public bool RemoveScenario(int ScenarioID)
+        {
+            try
+            {
+                clsCheckFile cf = new clsCheckFile(SettingFilePath, clsCheckFile.XMLFILETYPE.TeamSetting);
+
+                if (cf.CheckExistOrCreateFile())
+                {
+                    XmlDocument doc = LoadDoc();
+                    if (doc != null)
+                    {
+                        return RemoveNodes(doc, "/TeamSetting/Scenario[@ScenarioID='" + ScenarioID.ToString() + "']");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
         }
 
         /// <summary>
@@ -599,6 +656,29 @@
         }
 
         /// <summary>
+        /// Removes every node matching XPath, querying again after each removal so that duplicates
+        /// go too. It saves only when something was removed and returns false when nothing matched
+        /// or the save failed.
+        /// </summary>
+        private bool RemoveNodes(XmlDocument Doc, string XPath)
+        {
+            bool removed = false;
+            XmlNode node = Doc.SelectSingleNode(XPath);
+            while (node != null && node.ParentNode != null)
+            {
+                node.ParentNode.RemoveChild(node);
+                removed = true;
+                node = Doc.SelectSingleNode(XPath);
+            }
+
+            if (!removed)
+            {
+                return false;
+            }
+            return SaveDoc(Doc);
+        }
+
+        /// <summary>
         /// Writes the whole document to SettingFilePath, overwriting the file. On failure it shows
         /// an error box and returns false.
         /// </summary>
